When a second order goes into a day that already has one, the day keeps only the OCs of the latest order. The earlier OCs are forgotten, so a resend of the first order is no longer recognised as a duplicate and can be added twice. A day should remember the OCs of every order that still stands in it, and only a replacement should drop the earlier ones. A stray comma in an order's OCs must also not count as a match, because today it lets the order past the check for an already generated sale.

The per-day record of OCs is what tells a resend apart from a new order. After an order goes in, `LancarOrdens` does `item.Lancados[entrega] = o.Oc`, a plain overwrite. That is right for the first order of a day and for one that replaces what was there. It is wrong when the order is added on top, because the earlier order is still in the day while its OCs vanish from the record.

Take a day recorded as "123" and a responsible person who adds an order with OC "456". Under the present lines the day's entry becomes "456". If "123" arrives again, `mesmaOc` is false and the set `lancadas` holds only "456", so `d.Duplicado` is not set. If that resend also comes from a responsible person asking to add, nothing in the duplicate test stops it from going in a second time. With the new lines the entry becomes "123, 456", and the resend of "123" overlaps and is marked a duplicate.

An addition without any OC is worse, since `o.Oc` is then empty and the overwrite turns "123" into an empty string. The day then looks as if it never had an OC. With the new lines the union of "123" and nothing is still "123". Any code that reads an empty entry as a day without OCs will probably behave differently after such an addition, and I consider that the correct outcome, because the day does have one.

The second fault sits in `mesmaOc`. It splits both lists on commas and trims the pieces but keeps the empty ones, whereas `lancadas` filters them out. Splitting an empty string yields one empty piece, so an order with OC "789," against a day recorded with no OCs matches on the empty piece. `mesmaOc` comes out true, and the order skips the `vendas.Length > 0 && !mesmaOc` block even though a sale has already been generated. With empty pieces dropped, the order has only "789", the day has nothing, and the order is stopped with `d.Aumento`.

The second fault comes from the comma list being read in more than one way, so I want a single reading: trim, drop empties, no repeats. Once `mesmaOc` uses it, the duplicate test inside the `JaLancado` branch asks exactly the same question as `mesmaOc`, with no await between the two. I can therefore reuse `mesmaOc` there instead of building a separate set. Filtering empties only in `mesmaOc` would also fix the second fault, but it would leave two copies of the rule free to drift apart again.

For the record itself, the choice is between always joining and joining except on replacement. Always joining would be wrong: if "456" replaces "123", then "123" no longer stands, and a later resend of it should not be silently treated as a duplicate. So the replacement flag has to be known where the entry is written, which means working it out earlier in the loop body rather than inside the branch. Its condition stays the same: the order comes from a responsible person and the modifier says to replace.

The moment of reading matters too. `JaLancado` takes the whole item, and it may well look at fields such as `Resposta` or `Entrega` besides the per-day entries; that still has to be checked. If I called it after those fields are assigned, this order's own values could pass for an earlier order. I read the recorded OCs just before `item.Resposta` is set, which is after the write has succeeded and before the item changes. When nothing is recorded, the entry gets `o.Oc` exactly as it came, as happens today.

I leave `item.Oc` alone. It sits beside `item.Entrega` as the value of the latest order, and widening its meaning could disturb whoever displays or compares it. The day's entry remains a comma-separated string, joined with a comma and a space, a form the present splitting and trimming already accept. Saved days therefore need no conversion, although OCs that were overwritten earlier cannot be recovered.

Sale mode, held in `modoVenda`, goes through the same recording step. An order entered that way on a day with a recorded OC now keeps the earlier OC as well, unless it is marked as a replacement. That fits the rule, because adding to a sale does not undo what was entered before. Repeats need no special care, since the union keeps each OC once and in the order first seen: "123, 456" joined with "456, 789" gives "123, 456, 789".

A test should pin down four cases. Adding "456" to a day with "123" keeps both, and resending either one is a duplicate. Adding without an OC leaves "123" in place. Replacing "123" with "456" leaves only "456". Finally, an order with "789," from someone other than the responsible person, on a day recorded without OCs and with a generated sale, must end as `Aumento`. It is also worth checking that a first order's OC text is stored unchanged.

@@ -39,11 +39,16 @@
             // The generated-sale lookup runs only for non-responsible orders outside sale mode; an
             // empty string means no sale was found.
             var vendas = !o.DoResponsavel && !modoVenda ? this.VendaJaGerada(o.Cliente, o.Entrega, ultimo) : "";
+            // Only a responsible person can replace the day's order; the flag is also needed when
+            // the day's OCs are recorded at the end.
+            var substituir = o.DoResponsavel && (o.Mod?.Substituir ?? false);
             // True when any of the order's comma-separated OCs matches one already recorded for
             // that day, e.g. "123, 456" against "456"; such a resend skips the generated-sale
-            // block and reaches the duplicate check below.
-            var mesmaOc = o.Oc.Length > 0 && JaLancado(item, o.Entrega, out var ocAntes) &&
-                o.Oc.Split(',').Select(x => x.Trim()).Any(x => ocAntes.Split(',').Select(y => y.Trim()).Contains(x));
+            // block and reaches the duplicate check below. Empty pieces are dropped on both
+            // sides, so a stray comma never counts as a match.
+            var ocsDaOrdem = SepararOcs(o.Oc);
+            var mesmaOc = ocsDaOrdem.Count > 0 && JaLancado(item, o.Entrega, out var ocAntes) &&
+                SepararOcs(ocAntes).Any(x => ocsDaOrdem.Contains(x));
             if (vendas.Length > 0 && !mesmaOc)
             {
                 d.Aumento = true;
@@ -64,17 +69,13 @@
             }
             else if (JaLancado(item, o.Entrega, out var ocs))
             {
-                // Empty pieces are dropped, so a trailing comma in the stored OCs cannot match an
-                // order without OCs.
-                var lancadas = new HashSet<string>(ocs.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
                 var acrescentar = o.DoResponsavel && (o.Mod?.Acrescentar ?? false);
-                var substituir = o.DoResponsavel && (o.Mod?.Substituir ?? false);
                 // A responsible person's "only these" with 1 to 3 lines counts as adding; with 4
                 // lines it does not, and falls through to the sum question.
                 acrescentar |= o.DoResponsavel && (o.Mod?.SoEsses ?? false) && o.Linhas.Count > 0 && o.Linhas.Count <= 3;
-                // Unless replacing, any OC overlap marks the order a duplicate, with no reason
-                // text.
-                if (!substituir && o.Oc.Length > 0 && o.Oc.Split(',').Select(x => x.Trim()).Any(lancadas.Contains))
+                // Unless replacing, any OC overlap with the day's record marks the order a
+                // duplicate, with no reason text.
+                if (!substituir && mesmaOc)
                 {
                     d.Duplicado = true;
                     continue;
@@ -137,6 +138,11 @@
             d.Resto = l.Resto;
             if (!o.DoResponsavel)
                 this.AvisarRestoMantido(o.Cliente, o.Apelido.Length > 0 ? o.Apelido : o.Nome, o.Entrega, l);
+            // Read before the item changes, so this order's own values cannot pass for those of an
+            // earlier one.
+            var ocsDoDia = JaLancado(item, o.Entrega, out var ocsGuardadas)
+                ? OcsAposEntrada(ocsGuardadas, o.Oc, substituir)
+                : o.Oc;
             item.Resposta = "ENTROU";
             item.Destino = "planilha";
             item.Caminho = l.Caminho;
@@ -144,9 +150,10 @@
             item.LancouEm = Agora();
             item.Entrega = entrega;
             item.Oc = o.Oc;
-            // OCs are also kept per delivery date string, next to the single Oc and Entrega
-            // fields.
-            item.Lancados[entrega] = o.Oc;
+            // OCs are also kept per delivery date string: the single Oc field holds only this
+            // order's, while the day's record holds those of every order still standing in it, so
+            // a resend of an earlier one is recognised.
+            item.Lancados[entrega] = ocsDoDia;
             // Math.Max keeps the response timestamp from moving backwards.
             item.RespostaTs = Math.Max(item.RespostaTs, ultimo);
             var planilha = PlanilhaDe(l.Caminho, o.Entrega);
@@ -166,6 +173,29 @@
         foreach (var dia in dias)
             await this.PintarRepetidosSemWhatsApp(dia);
         return desfechos;
+    }
+
+    /// <summary>Separa uma lista de OCs escrita com vírgulas, sem espaços nas pontas, sem pedaços
+    /// vazios e sem repetir.</summary>
+    private static List<string> SepararOcs(string ocs)
+    {
+        return ocs.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+    }
+
+    /// <summary>As OCs que ficam guardadas para um dia que já tinha pedido, depois que outra ordem
+    /// entra nele: as de antes mais as novas, ou só as novas quando a ordem substitui o pedido.</summary>
+    private static string OcsAposEntrada(string guardadas, string novas, bool substituir)
+    {
+        // The replaced order no longer stands, so its OCs must not mark a later order a duplicate.
+        if (substituir)
+            return novas;
+        var antes = SepararOcs(guardadas);
+        // With nothing recorded before, the new text is kept as it came, as for a first order.
+        if (antes.Count == 0)
+            return novas;
+        // Union keeps the first-seen order and each OC once, e.g. "123, 456" with "456, 789" gives
+        // "123, 456, 789".
+        return string.Join(", ", antes.Union(SepararOcs(novas)));
     }
 
     /// <summary>O cliente pediu para repetir um pedido antigo: acha o dia no histórico de vendas dele,
